When a command-completed event cannot be read to the end, for example because the data stops after the command id, the event is left half filled. It already carries the new command id, while its status is still whatever it held before the read. On an event that has been parsed before, that pairs one command with another command's result. A failed parse should leave nothing from the broken message or from an earlier one: both values should be back at the defaults of a newly built event. The failed marker and the exception must still reach the caller as they do today.

ParseBinaryStream unpacks the command id straight into the _commandId field, then reads the status through ReadEnum and assigns it to Status. Only after both does it set Parsed to Complete. If anything throws on the way, the catch block sets Parsed to Failed and rethrows. The comment there says outright that a partially read event keeps the CommandId already unpacked, so the half-filled state is known and accepted rather than prevented.

That is a poor outcome for this particular event, because its two values only mean something together: the status says how the command with that id ended. Once the id has been replaced and the status has not, the object makes a claim that no message ever made. Parsed does report Failed, but code that catches the exception and then looks at the event, perhaps to find out which command it concerns, gets a believable answer that is wrong.

Take a freshly built event and a stream that holds command id 7 and then ends. Under the present lines the id becomes 7, ReadEnum presumably throws at the end of the stream, and the event is left with id 7, status None and Parsed Failed. Now take the same stream on an event that was earlier filled with id 5 and some finished status. It ends up with id 7 next to the status that belonged to command 5. With the new lines both cases end alike: CommandId is a new TU32, Status is QueryStatus.None and Parsed is Failed.

Two things are needed for that. The old values have to go before reading starts, and the newly read values must not reach the event until both are in hand. So I clear the fields first, read the id and the status into locals, and assign the two properties one after the other just before Parsed becomes Complete. The reading order on the stream stays id first, status second, through the same UnPack and ReadEnum calls, so the wire format is untouched.

One alternative is to use locals alone and leave the previous contents in place when a read fails. That removes the mixed pair, but a reused event would then still present command 5 with its finished status after the message for command 7 could not be read, which is nearly as misleading. Another is to keep reading into the fields and reset them in the catch block. The end result would be the same, but the fields would pass through the mixed state while reading, and the cleanup would depend on the failure path. Reading into locals makes the correct state hold throughout.

The starting values already exist in the parameterless constructor: a new TU32 and QueryStatus.None. Writing them a second time in the parse would let the two drift apart, so I move them into a small private method, ClearFields, that both places call. The constructor produces exactly what it does now. The method is private and not virtual, so calling it during construction is harmless.

There is one difference a caller can notice. After a failed parse, CommandId no longer holds an id that happened to be read before the failure, and values the event held earlier are gone too. Whether any handler uses that leftover id, for a message perhaps, still has to be checked; I think it is the wrong thing to rely on, since the event is marked Failed. The exception is still rethrown unchanged, and a successful parse gives the same id, status and Complete as before. I leave the count parameter unused, as it is now, because comparing it with the bytes consumed would be a separate decision about what to accept. The comment in the catch block and the summary at the top of the file have to describe the new behaviour.

A test should pin three cases: a complete message that yields its id, its status and Complete; a message cut off after the id, on a new event; and the same cut-off message on an event that was parsed successfully before. Both cut-off cases should expect the exception, Parsed as Failed and the default values in both properties. The last one matters most, because a version that only used locals would pass the other two.

@@ -1,7 +1,9 @@
 /*
  * Defines CommandCompleted_Event, a server-side device event on interface 251 with function id 2.
  * It carries a command id and a QueryStatus. ToBinaryStream and ParseBinaryStream handle these two
- * fields in the same order, and the parse records Complete or Failed in Parsed.
+ * fields in the same order, and the parse records Complete or Failed in Parsed. The two fields only
+ * make sense as a pair, so a failed parse leaves both at their starting values and never mixes one
+ * message with another.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,23 @@
         /// </summary>
         public CommandCompleted_Event()
         {
-            CommandId = new TU32();
-            Status = QueryStatus.None;
+            ClearFields();
         }
 
         public CommandCompleted_Event(TU32 commandId, QueryStatus status)
         {
             CommandId = commandId;
             Status = status;
+        }
+
+        /// <summary>
+        /// Puts both fields at their starting values. Shared by the default constructor and
+        /// ParseBinaryStream, so a failed parse looks like a newly built event apart from Parsed.
+        /// </summary>
+        private void ClearFields()
+        {
+            CommandId = new TU32();
+            Status = QueryStatus.None;
         }
 
         public TU32 CommandId
@@ -90,20 +101,32 @@
 
         }
 
+        /// <summary>
+        /// Reads CommandId, then Status, and stores them only once both have been read. If either
+        /// read fails, both fields hold their starting values, Parsed reports Failed and the
+        /// exception goes on to the caller.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The event may have been filled before; its old values must not outlive a failed read.
+            ClearFields();
+
             try
             {
-                Globals.UnPack<TU32>(reader, out this._commandId);
+                TU32 commandId;
+                Globals.UnPack<TU32>(reader, out commandId);
                 // ReadEnum is the reading counterpart of the WriteEnum call used in
                 // ToBinaryStream.
-                this.Status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+                QueryStatus status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+
+                this.CommandId = commandId;
+                this.Status = status;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // A partially read event keeps the CommandId already unpacked while Parsed reports
-                // Failed.
+                // Whatever was read so far is dropped with the locals, so the fields are still
+                // cleared here.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
